Choosing the next music theme is written as guesswork: it keeps drawing random themes until one turns up whose name differs from the current clip's. That is awkward to read, has no fixed end, and never finishes if every theme in a list of several carries the current clip's name, which would freeze the game. Please make the choice direct and certain to finish. Themes should be told apart by the clip itself, not its name. The current clip must not repeat while another is available, every other theme stays equally likely, and a lone theme still repeats.

Get picks a theme by trial and error. It reads the name of the clip on the source, or takes an empty string when there is none, draws one theme through RandomTheme, and if there is more than one theme it draws again for as long as the drawn name equals the current one. The intent in the comment is simple, that the same theme never plays twice in a row, but the reader has to work it out from a loop whose number of passes depends on luck.

The loop also rests on an assumption nobody checks: that at least one theme has a different name. Length greater than one does not guarantee that. Two clips can share a name, or the same clip can sit in the array twice, and then the condition never turns false. Since this runs synchronously on the way to _source.Play(), the frame would never complete. The name is only a proxy for what the code wants to know, which is whether this is the clip already on the source.

I want to state the rule directly: take the themes that are not the current clip, and draw once from those. Array.FindAll does the filtering in one expression, and System is already imported since the file uses Math. If nothing is left after filtering, the draw falls back to the full array. That fallback covers the single theme, so the separate check on Length greater than one goes away, and it covers an array that only repeats one clip, which is exactly where the loop hangs today.

Another option is to remember the index of the last theme and skip over it when drawing. That avoids a small temporary array, but it adds a field that has to stay in step with _source.clip, and it would let a clip listed twice follow itself. Capping the number of redraws would stop the hang but keep the guesswork. A short-lived array each time a theme is chosen is a fair price, and the present loop already reads a name on every pass.

Take three themes with distinct names, A, B and C, with A on the source. Today a draw of index 0 gives A, is rejected and drawn again, until 1 or 2 comes up; B and C end up equally likely. With the filter, the candidates are B and C, Random.Range(0, 2) picks one of them, and the odds are the same after a single draw. Now take two different clips both named "Theme", with the first on the source. Today each draw yields "Theme" and the loop never ends. With the filter, the second clip is the only candidate and is returned.

The current clip can come in as an argument. The call sits in an assignment to _source.clip, followed by _source.Play(), so the source is already needed there and the null test on it inside the method adds nothing. When no clip is assigned, the argument is null, every real theme differs from it, and any of them can be chosen, as now. Get says little about what it returns, so I am naming it NextTheme, and RandomTheme becomes a static helper that draws from whatever array it is given. Both are private, and the comment on _settings that mentions them has to follow.

Two side effects deserve naming. Distinct clips that share a name may now follow one another, which is what the rule should allow. An empty slot in a list of several throws today when its name is read; it would now be handed to the source as no clip. An empty list still fails on the index, because the fallback is just as empty.

Menu calls player.Play() and Pause assigns Volume, and neither needs to change. A test should pin down that with several themes two consecutive picks always differ, that one theme repeats, and that two clips with the same name alternate instead of hanging. A list holding the same clip twice should also return that clip promptly.

@@ -21,7 +21,7 @@
         }
 
         /// <summary>
-        /// Filled by field injection, so Get and RandomTheme depend on injection having run.
+        /// Filled by field injection, so NextTheme depends on injection having run.
         /// </summary>
         [Inject] private Settings _settings;
         
@@ -73,7 +73,7 @@
                     return;
                 }
                 
-                _source.clip = Get();
+                _source.clip = NextTheme(_source.clip);
                 _source.Play();
             }
         }
@@ -90,30 +90,23 @@
             return _volume > 0;
         }
 
-        private AudioClip Get()
+        /// <summary>
+        /// Picks a random theme other than the current clip, so the same theme never plays twice
+        /// in a row while there is another one to choose.
+        /// </summary>
+        private AudioClip NextTheme(AudioClip current)
         {
-            // Uses an empty name when no clip is assigned yet, so any theme can be chosen the
+            // The current clip is null when none is assigned yet, so any theme can be chosen the
             // first time.
-            var name = _source == null || _source.clip == null ? string.Empty : _source.clip.name;
+            AudioClip[] others = Array.FindAll(_settings.Themes, theme => theme != current);
 
-            AudioClip clip = RandomTheme();
-
-            // With more than one theme it rerolls until the name differs from the current clip, so
-            // the same theme never plays twice in a row; with one theme it simply repeats.
-            if (_settings.Themes.Length > 1)
-            {
-                while (name == clip.name)
-                {
-                    clip = RandomTheme();
-                }
-            }
-
-            return clip;
+            // Without any other theme the current one simply repeats.
+            return RandomTheme(others.Length > 0 ? others : _settings.Themes);
         }
 
-        private AudioClip RandomTheme()
+        private static AudioClip RandomTheme(AudioClip[] themes)
         {
-            return _settings.Themes[Random.Range(0, _settings.Themes.Length)];
+            return themes[Random.Range(0, themes.Length)];
         }
         
         private void Update()
